Several receivable report facts stay green when the report shows the wrong rows. The stock invoice analysis, the promotion report and both June packing slip analyses set a date range, yet nothing they enter would expose an ignored range. The current-description check passes on an empty report. The freight, delivered-in and price-variance choices compare only row counts, so keeping the wrong slip goes unnoticed. Each of these facts should fail when its report ignores the range, lists nothing, or keeps a different slip than intended. Every existing check must stay.

These facts exist to prove that a report honours the controls a user sets. A filter is only proven when the data holds something the filter has to remove. Several facts here set a filter and then enter only rows that would be shown with or without it, so their assertions hold for a correct report and for a broken one alike.

The stock invoice analysis is the plainest case. It sets April as the range, and the lines entered for the stock are 2 and 3 units at 8, both in early April. The third invoice is for another item, so it tests the stock filter only. If the screen dropped the range altogether, the summary would still be 5 units and 40, and the fact would pass.

With a further invoice of 7 units on 1 May for the same stock, that changes. A report that honours the range still gives 5 and 40. One that ignores it gives 12 and 96, and the first assertion fails. The expected figures stay as they are, which I want: the new data should put pressure on the existing checks, not rewrite them.

The second run of that fact has a worse hole. It hands the rows straight to Assert.All, which is satisfied by an empty sequence. A run that lists nothing, because the stock filter or the description switch broke the query, passes without a single description being looked at.

I therefore check the quantities first. With no range set, the stock's lines are 2, 3 and 7, so the sorted text must be "2 3 7"; an empty report gives empty text and fails. I prefer this to a bare non-empty check because it also catches one line going missing. The prefix "Item ST" stays, and beside it I compare each description with the FullDescription stored for this stock, since the prefix alone is probably shared by every item the helper makes.

The promotion report has the same range gap. Both of its invoices are dated 12 May inside a range of 1 to 31 May, so only the promotion condition is exercised. I enter two more invoices under the same promotion, on 30 April and 1 June, and require that neither has a row. The days directly outside the range are the most useful choice, because they also catch a bound that is off by one day. The promotion's Oid is now needed three times, so it is looked up once into a local.

The two packing slip analyses enter one invoiced and one uninvoiced June slip for a single account. That tests the invoiced condition, but neither the June range nor the account choice has anything of its own to exclude. I add slips on 31 May and 1 July for the same account and one for a new account on the same day as the slip that must remain. They are uninvoiced in the first fact and invoiced in the second, so only the filter in question can remove them.

The freight fact makes three slips, all dispatched on 20 June, and its delegate returns just the number of rows. Suppose the delivered-in switch kept the freight slip and dropped the one with the allocation: the count is 1, exactly what is expected. The same goes for the price variance rate, and for the two choices expected to leave two slips.

I looked for something on the row that identifies a slip. The rows already expose DispatchedDateTime, which the neighbouring facts read, so giving the three slips the 20th, 21st and 22nd makes them distinguishable without assuming any other column. In the mistaken case above the present comparison is 1 against 1, while the new one is "06-21" against "06-22", and it fails with the wrong slip named.

A small helper turns a report's rows into that sorted text of days. I use it in the two June facts as well, ahead of their Single call. Single would already throw if extra slips came through, but its exception does not say which ones; "05-31 06-10" points straight at the lower bound. Comparing the whole text also covers the count, so nothing the old assertions caught is lost.

One more gap sits in the freight case. Seeing only the two goods slips with the switch on does not show that the switch removed the third, since it might never be listed under that setting. I add a run with no choice made, while the freight item is still named in StockManager, and expect all three days. The delegate accepts null for this and touches neither a switch nor a rate. The run sits inside the try block, so the finally still restores the setting if it fails.

I considered keeping the counts and adding separate lookups for each slip, but that would mean several assertions per choice and still no single view of what was listed. I also considered narrowing the dates per run to identify a slip. That would bring a second filter into a fact whose purpose is to vary one choice at a time.

A few assumptions need checking against the program when the facts run. An unset range on the invoice analysis must mean all dates, which the fact already relies on in spirit. Without summary-only, the report must probably give one row per line for "2 3 7" to hold. Stock must have a FullDescription column that can be read back, as the existing comment suggests. If one of these turns out otherwise, the old second run was checking less than it claimed.

The descriptive comments have to move with the data. The promotion summary says both invoices are in May, the first packing summary speaks of both June slips belonging to the account, and the freight summary says each choice counts its rows; all three need rewording. To confirm the result has teeth, I would temporarily leave out a Range call or swap a switch name and see the matching fact fail.

@@ -206,6 +206,9 @@
 			Invoice(ReceivableTests.NewAccount(0m), new DateTime(2025, 4, 3), stock, 2, 8, 5);
 			Invoice(ReceivableTests.NewAccount(0m), new DateTime(2025, 4, 4), stock, 3, 8, 5);
 			Invoice(ReceivableTests.NewAccount(0m), new DateTime(2025, 4, 4), ReceivableTests.NewStock(1m, 1m), 3, 1, 1);
+			// The day after the range, for the same stock: were the range ignored, the summary would
+			// give 12 units and 96.
+			Invoice(ReceivableTests.NewAccount(0m), new DateTime(2025, 5, 1), stock, 7, 8, 5);
 			InvoiceAnalysisReportEdit screen = Show(new InvoiceAnalysisReportEdit());
 			Range(screen, "edtInvoiceDateRange", new DateTime(2025, 4, 1), new DateTime(2025, 4, 30));
 			Set(screen, "lkupStock", stock);
@@ -218,9 +221,19 @@
 			screen = Show(new InvoiceAnalysisReportEdit());
 			Set(screen, "lkupStock", stock);
 			Check(screen, "switchEdit_UseCurrentStockDescription");
+			DataRow[] lines = Run(screen).Rows.Cast<DataRow>().ToArray();
+			// With no range, May's line joins April's two. Assert.All passes on an empty report, so
+			// the lines themselves are checked before their descriptions.
+			Assert.Equal("2 3 7", string.Join(" ", lines
+				.Select(r => Convert.ToDecimal(r["Quantity"]))
+				.OrderBy(q => q)
+				.Select(q => q.ToString("0"))));
 			// NewStock writes FullDescription as "Item " plus a code starting "ST", which is what
 			// every row must begin with here.
-			Assert.All(Run(screen).Rows.Cast<DataRow>(), r => Assert.StartsWith("Item ST", Convert.ToString(r["Description"])));
+			Assert.All(lines, r => Assert.StartsWith("Item ST", Convert.ToString(r["Description"])));
+			// The prefix fits other items too, so each row must also match this stock's own text.
+			string description = AdminTests.Scalar("SELECT FullDescription FROM Stock WHERE Oid = @p0", stock);
+			Assert.All(lines, r => Assert.Equal(description, Convert.ToString(r["Description"])));
 		}
 
 		/// <summary>
@@ -273,24 +286,31 @@
 		}
 
 		/// <summary>
-		/// Both invoices are in May for the same account. Only the one carrying the promotion's Oid
-		/// is listed, showing the promotion's code, and the plain invoice has no row.
+		/// All four invoices are for the same account. Only the May one carrying the promotion's
+		/// Oid is listed, showing the promotion's code. The plain May invoice has no row, and
+		/// neither have the two sold under the promotion on the days either side of the range.
 		/// </summary>
 		[Fact]
 		public void InvoicePromotionReportShowsOnlyTheLinesSoldUnderAPromotion()
 		{
 			string promotion = Code("PR");
 			Sql("INSERT INTO SalesPromotion (Code, Description, Active) VALUES (@p0, 'Winter', 1)", promotion);
+			int promotionOid = Oid("SELECT Oid FROM SalesPromotion WHERE Code = @p0", promotion);
 			int account = ReceivableTests.NewAccount(0m);
 			int stock = ReceivableTests.NewStock(10m, 6m);
-			int promoted = Invoice(account, new DateTime(2025, 5, 12), stock, 3, 10, 6, Oid("SELECT Oid FROM SalesPromotion WHERE Code = @p0", promotion));
+			int promoted = Invoice(account, new DateTime(2025, 5, 12), stock, 3, 10, 6, promotionOid);
 			int plain = Invoice(account, new DateTime(2025, 5, 12), stock, 1, 10, 6);
+			// These two carry the promotion, so only the dates can keep them out.
+			int before = Invoice(account, new DateTime(2025, 4, 30), stock, 1, 10, 6, promotionOid);
+			int after = Invoice(account, new DateTime(2025, 6, 1), stock, 1, 10, 6, promotionOid);
 			ReceivableInvoicePromotionReportEdit screen = Show(new ReceivableInvoicePromotionReportEdit());
 			Date(screen, "dateEdit_Start", new DateTime(2025, 5, 1));
 			Date(screen, "dateEdit_End", new DateTime(2025, 5, 31));
 			DataTable rows = Run(screen);
 			Assert.Equal(promotion, RowsOf(rows, "ReceivableInvoice", promoted).Single()["SalesPromotionCode"]);
 			Assert.Empty(RowsOf(rows, "ReceivableInvoice", plain));
+			Assert.Empty(RowsOf(rows, "ReceivableInvoice", before));
+			Assert.Empty(RowsOf(rows, "ReceivableInvoice", after));
 		}
 
 		/// <summary>
@@ -350,9 +370,23 @@
 		}
 
 		/// <summary>
-		/// Both June slips belong to the account, and only the second is invoiced. NotInvoiced
-		/// keeps the slip dispatched on the 10th, priced from its order line at 32.4 with margin
-		/// 17.4.
+		/// The dispatch days of the slips a report lists, in date order with a space between, such
+		/// as "06-20 06-22". Comparing these days, a failed assertion names the slips wrongly kept
+		/// or left out.
+		/// </summary>
+		private static string DispatchDays(DataTable rows)
+		{
+			return string.Join(" ", rows.Rows.Cast<DataRow>()
+				.Select(r => Convert.ToDateTime(r["DispatchedDateTime"]))
+				.OrderBy(d => d)
+				.Select(d => d.ToString("MM-dd")));
+		}
+
+		/// <summary>
+		/// The account has two June slips, and only the second is invoiced. NotInvoiced keeps the
+		/// slip dispatched on the 10th, priced from its order line at 32.4 with margin 17.4. The
+		/// account's uninvoiced slips either side of June, and another account's slip of the 10th,
+		/// are filtered out.
 		/// </summary>
 		[Fact]
 		public void PackingSlipAnalysisShowsTheAccountsUninvoicedSlipsPricedFromTheirOrder()
@@ -361,19 +395,26 @@
 			int stock = ReceivableTests.NewStock(12m, 5m);
 			PackedOrder(account, stock, new DateTime(2025, 6, 10), false);
 			PackedOrder(account, stock, new DateTime(2025, 6, 11), true);
+			// None of these is invoiced, so only the range and the account can keep them out.
+			PackedOrder(account, stock, new DateTime(2025, 5, 31), false);
+			PackedOrder(account, stock, new DateTime(2025, 7, 1), false);
+			PackedOrder(ReceivableTests.NewAccount(0m), stock, new DateTime(2025, 6, 10), false);
 			PackingSlipAnalysisReportEdit screen = Show(new PackingSlipAnalysisReportEdit());
 			Range(screen, "edtPackingSlipRange", new DateTime(2025, 6, 1), new DateTime(2025, 6, 30));
 			Set(screen, "lkupReceivableAccount", account);
 			Check(screen, "switchEdit_NotInvoiced");
-			DataRow row = Run(screen).Rows.Cast<DataRow>().Single();
+			DataTable rows = Run(screen);
+			Assert.Equal("06-10", DispatchDays(rows));
+			DataRow row = rows.Rows.Cast<DataRow>().Single();
 			Assert.Equal(new DateTime(2025, 6, 10), Convert.ToDateTime(row["DispatchedDateTime"]));
 			Assert.Equal(32.4m, Convert.ToDecimal(row["Amount"]));
 			Assert.Equal(17.4m, Convert.ToDecimal(row["MarginAmount"]));
 		}
 
 		/// <summary>
-		/// The invoiced report keeps only the slip dispatched on the 12th, showing the invoice's
-		/// excluding-tax amount of 32.4.
+		/// The invoiced report keeps only the account's slip dispatched on the 12th, showing the
+		/// invoice's excluding-tax amount of 32.4. Invoiced slips either side of June, and another
+		/// account's slip of the 12th, are filtered out.
 		/// </summary>
 		[Fact]
 		public void InvoicedPackingSlipAnalysisShowsTheAccountsInvoicedSlips()
@@ -382,10 +423,16 @@
 			int stock = ReceivableTests.NewStock(12m, 5m);
 			PackedOrder(account, stock, new DateTime(2025, 6, 10), false);
 			PackedOrder(account, stock, new DateTime(2025, 6, 12), true);
+			// All of these are invoiced, so only the range and the account can keep them out.
+			PackedOrder(account, stock, new DateTime(2025, 5, 31), true);
+			PackedOrder(account, stock, new DateTime(2025, 7, 1), true);
+			PackedOrder(ReceivableTests.NewAccount(0m), stock, new DateTime(2025, 6, 12), true);
 			InvoicedPackingSlipAnalysisReportEdit screen = Show(new InvoicedPackingSlipAnalysisReportEdit());
 			Range(screen, "edtShipmentDateRange", new DateTime(2025, 6, 1), new DateTime(2025, 6, 30));
 			Set(screen, "lkupReceivableAccount", account);
-			DataRow row = Run(screen).Rows.Cast<DataRow>().Single();
+			DataTable rows = Run(screen);
+			Assert.Equal("06-12", DispatchDays(rows));
+			DataRow row = rows.Rows.Cast<DataRow>().Single();
 			Assert.Equal(new DateTime(2025, 6, 12), Convert.ToDateTime(row["DispatchedDateTime"]));
 			Assert.Equal(32.4m, Convert.ToDecimal(row["ExcludingTaxAmount"]));
 		}
@@ -393,7 +440,8 @@
 		/// <summary>
 		/// Three uninvoiced slips are made for one account: one of goods, one of the freight item,
 		/// and a second of goods that is both delivered in and given a reference price. Each choice
-		/// runs a fresh screen filtered only to the account and counts its rows.
+		/// runs a fresh screen filtered only to the account. Every slip has its own dispatch day,
+		/// so the days listed tell which slips the choice kept, not only how many.
 		/// </summary>
 		[Fact]
 		public void PackingSlipAnalysisLeavesOutFreightAndPicksDeliveriesInAndPriceVariances()
@@ -401,30 +449,34 @@
 			int account = ReceivableTests.NewAccount(0m);
 			int goods = ReceivableTests.NewStock(12m, 5m);
 			int freight = ReceivableTests.NewStock(12m, 5m);
+			// The 20th is plain goods, the 21st freight and the 22nd the goods delivered in.
 			PackedOrder(account, goods, new DateTime(2025, 6, 20), false);
-			PackedOrder(account, freight, new DateTime(2025, 6, 20), false);
-			int delivered = PackedOrder(account, goods, new DateTime(2025, 6, 20), false);
+			PackedOrder(account, freight, new DateTime(2025, 6, 21), false);
+			int delivered = PackedOrder(account, goods, new DateTime(2025, 6, 22), false);
 			// An allocation supplying 3 against the third slip's order line is what marks that
 			// slip as delivered in.
 			Sql("INSERT INTO PurchaseOrderLineAllocation (SalesOrderLine, SalesOrderLineQuantitySupplied) SELECT SalesOrderLine, 3 FROM PackingSlipLine WHERE PackingSlip = @p0", delivered);
 			// Only this order line has a ReferencePrice (10, against its net price of 10.8), so
 			// only its slip is expected under the variance rate of 15.
 			Sql("UPDATE SalesOrderLine SET ReferencePrice = 10 WHERE Oid = (SELECT SalesOrderLine FROM PackingSlipLine WHERE PackingSlip = @p0)", delivered);
-			Func<string, int> slips = delegate(string choice)
+			Func<string, string> slips = delegate(string choice)
 			{
 				PackingSlipAnalysisReportEdit screen = Show(new PackingSlipAnalysisReportEdit());
 				Set(screen, "lkupReceivableAccount", account);
-				// A name starting "switchEdit" is checked; any other name is taken as a rate
-				// control and given 15.
-				if (choice.StartsWith("switchEdit"))
+				// Null leaves the screen with only the account chosen. A name starting
+				// "switchEdit" is checked; any other name is taken as a rate control and given 15.
+				if (choice != null)
 				{
-					Check(screen, choice);
+					if (choice.StartsWith("switchEdit"))
+					{
+						Check(screen, choice);
+					}
+					else
+					{
+						ScreenDriver.Enter(screen, choice, "15");
+					}
 				}
-				else
-				{
-					ScreenDriver.Enter(screen, choice, "15");
-				}
-				return Run(screen).Rows.Count;
+				return DispatchDays(Run(screen));
 			};
 			// ISNULL reads an empty setting as 0, and NULLIF turns that back into NULL on restore.
 			// The finally block puts the manager row back even when the assertion fails.
@@ -432,9 +484,12 @@
 			Sql("UPDATE StockManager SET FreightRecoveredStock = @p0", freight);
 			try
 			{
+				// With no choice made, all three slips are listed, so it is the switch below that
+				// leaves one out.
+				Assert.Equal("06-20 06-21 06-22", slips(null));
 				// With the freight item named as the recovered-freight stock, its slip drops out,
 				// leaving the two goods slips.
-				Assert.Equal(2, slips("switchEdit_IgnoreFreight"));
+				Assert.Equal("06-20 06-22", slips("switchEdit_IgnoreFreight"));
 			}
 			finally
 			{
@@ -442,9 +497,10 @@
 			}
 			// Delivered-in keeps the slip with the allocation; not-delivered-in keeps the other
 			// two.
-			Assert.Equal(1, slips("switchEdit_DeliveredIn"));
-			Assert.Equal(2, slips("switchEdit_NotDeliveredIn"));
-			Assert.Equal(1, slips("rateEdit_ReferencePriceVariance"));
+			Assert.Equal("06-22", slips("switchEdit_DeliveredIn"));
+			Assert.Equal("06-20 06-21", slips("switchEdit_NotDeliveredIn"));
+			// The slip with the reference price is the one delivered in.
+			Assert.Equal("06-22", slips("rateEdit_ReferencePriceVariance"));
 		}
 
 		#endregion
